External logins that fail in Callback are handled unevenly. If the external result is missing or failed, or lacks a stored value, the exception escapes instead of becoming a login error like later failures. With no external login under way, the text only says "Unknown error." A failure to save preferences reports a failed login to someone already signed in. Every failed external login should end as a login error that states its cause, including a mapping that comes back incomplete. A missing or unsaved preference should not stop a login. Failure log entries should identify the provider and database.

Callback has one place that turns a failure into something a person can read: the catch block that hands the message to the error dispatcher as a "login" error. The trouble is where the try begins. The external cookie is authenticated, the result is checked and four stored values are read before it, so a failure in any of those steps never reaches the dispatcher. The comment above that code even says so.

That early part is not a rare corner. The external cookie is removed once the local session exists, so a person who finishes a login and then reloads the callback address arrives with no external cookie at all. The authentication call then gives a result that neither succeeds nor carries a failure. The present check treats it like any other failure and falls back to the words "Unknown error."

Take that reload as the first example. Today the action throws an InvalidOperationException with the text "External authentication failed: Unknown error." and nothing in the action catches it. With the new code the same request ends in the catch block, and the dispatcher receives "login" with the text "External authentication failed: no external login is in progress. Please start the login again." That tells the person what to do next.

The second example is a result that succeeds but lacks one stored value. Suppose the items hold a return URL of "/connect/authorize/callback?client_id=demo" and a provider, but no "database" key. Today the indexer throws a KeyNotFoundException and it escapes. Afterwards the dispatcher gets "External authentication result does not contain the 'database' value." together with that return URL. This probably happens only when the external cookie is issued by a sign-in that does not start in Challenge, since Challenge sets all four keys.

The simplest remedy would be to move the opening brace of the try upwards and leave the rest alone. That is not enough, because the catch block needs the return URL, and a variable declared inside the try is out of scope there. So I declare the provider, the database and the return URL before the try and fill them inside it. I read the return URL first, so that a missing provider or database does not also cost the dispatcher the place the person is heading for.

I also consider a second catch around the early steps, with its own call to the dispatcher. It would keep the existing block untouched, but it would give two copies of the same reporting to keep in step. One handler for the whole action is easier to trust. The reading and checking of the external result goes into a private helper, which keeps the body of the try about the login itself.

When there is no usable external result, there is no return URL to pass, and the dispatcher receives null. I do not want to invent a default address here, because the dispatcher is the one that decides where an error leads. Whether it copes with a null return URL still has to be checked. If it does not, the request fails as it fails today, but the real cause is already in the log, because the warning is written before the dispatcher is called.

For a result that does carry a failure, I keep the present text, "External authentication failed: " followed by the failure's own message. The difference is that the failure now travels as the inner exception. Today only its message survives, so the log loses its type and stack trace, which is exactly what someone diagnosing a provider problem needs.

The required values are tested for presence only, not for content. The indexer today accepts an empty string, and an empty database or provider might be legitimate for some mapper, so rejecting it would be a new rule nobody asks for. The preference flag is different in kind: it says only whether to remember a choice. Its absence should not block a login, so a missing flag behaves like an unparseable one and nothing is saved.

The mapping step has a gap of its own. A null mapping gets a proper localized message, but a mapping without a user name, or with a null database, passes straight on. The success event is then raised for it, and the login probably dies a little later with an argument error about claims or a subject. I reject it right after the two values are read, before the event, with a message that names the provider, the requested database and what is missing. An empty but non-null database still goes through, since I only want to catch what cannot be signed in.

Preferences are the opposite case: a failure reported too loudly. They are saved after the local sign-in and after the external cookie is gone, yet still inside the try. With the flag at "True" and a store that throws on SetValue, the person is signed in and is nevertheless sent to a login error. With the new code the exception is logged as a warning and the action goes on to the redirect. With "False" nothing is saved, before and after.

I limit that tolerance to the preferences. Sign-in and removal of the external cookie stay under the main handler, because a failure there concerns the login itself. The saving helper catches every exception type, which is broad, but the store is supplied from outside and no kind of failure in it justifies undoing a finished login. If the first value is written and the second is not, the first stays, just as it does now.

The warning in the main handler names only the action today. Once it also covers the early steps, it should say which provider and database are involved, so I add both to the message. They are null when the failure comes before they are read, which is itself informative. The action name stays in the message as a named value, and the dispatcher still receives the exception's own message.

Tests should pin down what the dispatcher receives: for no external result, for a failed one, and for each required value missing in turn, with the return URL passed on whenever it is present. One test should give a mapping without a user name and check that no success event is raised. Another should make the preference store throw and expect a redirect to the return URL with no call to the dispatcher. A missing flag should redirect too, without touching the store.

@@ -4,8 +4,10 @@
  * URL and preference flag in the authentication properties. It then challenges the provider's
  * scheme. The provider comes back to Callback, which reads the external cookie, maps the external
  * identity to an Innovator user and signs in locally with username, database and session claims.
- * Callback then removes the external cookie and redirects. Failures after the external result is
- * read go to the error dispatcher as "login" errors.
+ * Callback then removes the external cookie and redirects. Failures in Callback, including a
+ * missing or failed external result, go to the error dispatcher as "login" errors. The exception
+ * is a failure to save the preferences, which is only logged because the user is already signed in
+ * by then.
  */
 using Aras.OAuth.Configuration;
 using Aras.OAuth.Server.ActionResults;
@@ -83,7 +85,9 @@
 
             // These Items travel through the provider and are read back in Callback under the same
             // keys. The flag is stored as the invariant string "True" or "False", for example, and
-            // Callback parses it with bool.TryParse.
+            // Callback parses it with bool.TryParse. Callback requires the first three values and
+            // reports a login error that names an absent one. An absent flag only means that no
+            // preferences are saved.
             var authenticationProperties = new AuthenticationProperties
             {
                 RedirectUri = Url.Action("callback"),
@@ -104,28 +108,27 @@
         [HttpGet]
         public async Task<IActionResult> Callback()
         {
-            // Reads the external result from the configured external cookie scheme. This check and
-            // the key lookups below sit outside the try, so their exceptions bypass the
-            // dispatcher.
-            var authenticationResult = await HttpContext.AuthenticateAsync(_serverConfiguration.AuthenticationCookie.ExternalCookieName);
-            if (authenticationResult == null || !authenticationResult.Succeeded)
-            {
-                var errorMessage = authenticationResult?.Failure?.Message ?? "Unknown error.";
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "External authentication failed: {0}", errorMessage));
-            }
-
-            // The Items indexer throws when a key is absent, so all four keys must have been set
-            // by Challenge.
-            var authenticationType = authenticationResult.Properties.Items["authenticationType"];
-            var database = authenticationResult.Properties.Items["database"];
-            var returnUrl = authenticationResult.Properties.Items["returnUrl"];
-            var shouldSavePreferences = authenticationResult.Properties.Items["shouldSavePreferences"];
-            // The new identity's AuthenticationType is the scheme name, which the error message
-            // below reports.
-            var externalUser = new ClaimsPrincipal(new ClaimsIdentity(authenticationResult.Principal.Claims, authenticationType));
+            // Declared outside the try so that the handler below can report whatever was read before
+            // the failure. They stay null when there is no usable external result.
+            string authenticationType = null;
+            string database = null;
+            string returnUrl = null;
 
             try
             {
+                var authenticationResult = await AuthenticateExternalUserAsync();
+
+                // The return URL is read first, so that the dispatcher still gets it when one of the
+                // other values is absent.
+                returnUrl = GetRequiredItem(authenticationResult.Properties, "returnUrl");
+                authenticationType = GetRequiredItem(authenticationResult.Properties, "authenticationType");
+                database = GetRequiredItem(authenticationResult.Properties, "database");
+                authenticationResult.Properties.Items.TryGetValue("shouldSavePreferences", out var shouldSavePreferences);
+
+                // The new identity's AuthenticationType is the scheme name, which the error message
+                // below reports.
+                var externalUser = new ClaimsPrincipal(new ClaimsIdentity(authenticationResult.Principal.Claims, authenticationType));
+
                 var mappingContext = new ExternalUserMappingContext
                 {
                     Database = database,
@@ -149,6 +152,18 @@
 
                 var innovatorUserName = mappingResult.UserName;
                 var innovatorUserDatabase = mappingResult.Database;
+
+                // An incomplete mapping cannot be signed in. It is rejected here, before the success
+                // event is raised for it.
+                if (string.IsNullOrEmpty(innovatorUserName) || innovatorUserDatabase == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "External user mapping for authentication type '{0}' and database '{1}' returned no {2}.",
+                        authenticationType,
+                        database,
+                        string.IsNullOrEmpty(innovatorUserName) ? "user name" : "database"));
+                }
 
                 await _eventService.RaiseAsync(
                     new UserLoginSuccessEvent(
@@ -183,15 +198,11 @@
                 // local session exists.
                 await HttpContext.SignOutAsync(_serverConfiguration.AuthenticationCookie.ExternalCookieName);
 
-                // A stored "True" parses and saves the preferences. "False" or an unparseable
-                // value saves nothing.
-                if (bool.TryParse(shouldSavePreferences, out var shouldSavePreferencesBool))
-                {
-                    if (shouldSavePreferencesBool)
-                    {
-                        _userPreferencesStore.SetValue("AuthenticationType", authenticationType);
-                        _userPreferencesStore.SetValue("Database", innovatorUserDatabase);
-                    }
+                // A stored "True" parses and saves the preferences. "False", an unparseable value or
+                // a missing one saves nothing.
+                if (bool.TryParse(shouldSavePreferences, out var shouldSavePreferencesBool) && shouldSavePreferencesBool)
+                {
+                    SavePreferences(authenticationType, innovatorUserDatabase);
                 }
 
                 // returnUrl is the value that Challenge validated before storing it.
@@ -199,7 +210,12 @@
             }
             catch (Exception exception)
             {
-                _logger.LogWarning(exception, "Execution of '{ActionName}' action failed", nameof(Callback));
+                _logger.LogWarning(
+                    exception,
+                    "Execution of '{ActionName}' action failed for authentication type '{AuthenticationType}' and database '{Database}'",
+                    nameof(Callback),
+                    authenticationType,
+                    database);
                 var errorResult = await _errorDispatcher.DispatchError(this, "login", exception.Message, returnUrl);
                 return errorResult;
             }
@@ -227,5 +243,60 @@
                 properties.StoreTokens(new[] { new AuthenticationToken { Name = "id_token", Value = identityToken } });
             }
         }
+
+        /// <summary>
+        /// Reads the external result from the configured external cookie scheme and throws when it
+        /// is not usable. A result without a failure means that there is no external cookie, for
+        /// example when the page is reloaded after a finished login.
+        /// </summary>
+        private async Task<AuthenticateResult> AuthenticateExternalUserAsync()
+        {
+            var externalResult = await HttpContext.AuthenticateAsync(_serverConfiguration.AuthenticationCookie.ExternalCookieName);
+            if (externalResult != null && externalResult.Succeeded)
+            {
+                return externalResult;
+            }
+
+            var failure = externalResult?.Failure;
+            var errorMessage = failure?.Message ?? "no external login is in progress. Please start the login again.";
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture, "External authentication failed: {0}", errorMessage),
+                failure);
+        }
+
+        /// <summary>
+        /// Returns a value that Challenge stored, and throws an error that names the key when it is
+        /// absent. An empty value is returned as it is.
+        /// </summary>
+        private static string GetRequiredItem(AuthenticationProperties properties, string key)
+        {
+            if (!properties.Items.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "External authentication result does not contain the '{0}' value.", key));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Saves the login preferences. A failure is only logged, because the user is already
+        /// signed in at this point.
+        /// </summary>
+        private void SavePreferences(string authenticationType, string database)
+        {
+            try
+            {
+                _userPreferencesStore.SetValue("AuthenticationType", authenticationType);
+                _userPreferencesStore.SetValue("Database", database);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(
+                    exception,
+                    "Saving login preferences failed for authentication type '{AuthenticationType}' and database '{Database}'",
+                    authenticationType,
+                    database);
+            }
+        }
     }
 }
